The inventory summary panel breaks as soon as a bar group and its data disagree in length. The equipment and rarity groups assume the data has at least as many entries as there are bar views. The material group assumes the reverse. An empty data array stops the whole refresh because taking its maximum throws. Views that get no data keep their old or default look.

The panel should tolerate these mismatches. Each group should be scaled as it is today. A view with no matching value should be hidden. A value with no view should be left out. An empty group should scale to zero.

Today `updateInvStatsPnl` fills three groups of bar views, and each group has its own copy of the fill code. The equipment group takes `getInvStats()`, finds its `Max()`, then loops to `eqpQtyViews.Count` and reads `invQtyValue[i]`. The rarity group does the same with `getRarityTotal()` and `rarityQtyViews.Count`. The material group also takes `Max()` of `matNum`, but its loop runs to `matNum.Length` and indexes `matQtyViews[i]`. The comments already in the method spell out what the equipment and material loops need: at least as many values as views in the first group, at least as many views as values in the third, and never an empty array.

Those needs are held only by how the scene and `PlayerMgr` happen to line up. Suppose a material type is added on the data side without a new child view, or an equipment or rarity view is added without data. The refresh then throws an index-out-of-range error partway through. The comments also note a second failure: LINQ `Max` throws on an empty sequence, so an empty `matNum` or stats array stops the method too. `ViewMgr` calls this method from its stats update, and the update button leads there, so an exception probably also cuts short whatever `ViewMgr` runs after it.

The two loop directions are the real awkwardness. The same job is written three times, and one copy is bounded by the other side. I want one fill routine that every group goes through. It should loop over the views, since the views are what get drawn, and check for each view whether a value exists at that index. A view with a value gets `setView(max, value)` exactly as now. A view without one is hidden, so it does not keep a stale bar or the prefab's default look. Values beyond the last view get no bar, because there is nowhere to draw them.

The maximum still comes from the whole value array, not just the part that has views. That is what the equipment and rarity groups do today, because they call `Max()` on the full array before the view-bounded loop. Keeping it that way means the scale does not shift when views are missing. When the array is empty the maximum becomes 0 instead of throwing. That adds no new case for `setView`. An all-zero array already reaches it today with max 0, so `setView(0, 0)` is a call the view must already handle.

Here is a first example. Take `matNum` with four entries, say [5, 2, 7, 1], and three material views. Today the loop runs i from 0 to 3. Views 0 to 2 get max 7 and their counts, and at i = 3 `matQtyViews[3]` throws. The new routine fills the three views with 5/7, 2/7 and 7/7. The fourth value still counts toward the max of 7 but gets no bar, and the method returns normally.

Now the reverse case. Say `getRarityTotal()` returns three values [1, 0, 1] and there are five rarity views. Today views 0 to 2 are set with max 1 and reading index 3 throws. The new routine sets the same three views to 1/1, 0/1 and 1/1 and hides views 3 and 4. When the data grows later, a view that is now in range is made active again before `setView` runs. Hiding is never permanent. I only call `SetActive` when the active state actually changes, so a normal refresh does not toggle anything. One open point is whether any view in the scene is deliberately left inactive by design. With this routine such a view would be activated once it has a value. That still has to be checked in the scene, though probably none is.

I put the shared routine next to `updateInvStatsPnl` as a private method that takes the view list and the values as `IList<int>`. `matNum` has a `.Length` and is indexed, so it is an array. The test expectations show plain integer counts, so the values are probably `int`. `getInvStats()` and `getRarityTotal()` are indexed and passed to `Max()`, so they are most likely an `int[]` or a `List<int>`, and both convert to `IList<int>` without a copy. `System.Linq` is already imported, so `values.Max()` works unchanged. The `[3, 6, 0]` scaling comment moves into the routine, and the per-loop comments about bounds become false, so they go. The file header and a short note above the view lists now describe the tolerant behaviour instead.

I considered clamping each loop to the smaller of the two lengths without hiding anything. That would avoid the exceptions but leave surplus views showing whatever they last held, which is misleading on a stats panel. I also considered padding with zero bars. That would draw a bar for a category that does not exist. Hiding matches what the data says.

Nothing else in the method changes. The inventory total, the capacity highlight, the unknown count and the badge are computed before the fill calls exactly as now. Since the max and per-index values are the same, well-matched data gives the same bars. The inventory tests expect equipment view 0 to show "2", equipment view 9 "1", rarity views 0 and 2 "1" and material view 2 "7". Those still hold, because each of those views has a value and gets the same `setView` call it gets today. `resetInspector`, `setUILang` and the button wiring are untouched. `updateInvStatsPnl` keeps its public name and signature, so the call from `ViewMgr` compiles as before.

A test should pin down three things. First, a material array longer than the view list refreshes without throwing and scales to the longer array's maximum. Second, a value array shorter than the view list leaves the surplus views inactive and shows them again once enough values arrive. Third, an empty array fills nothing, hides every view in that group and leaves the text and badge updates in place.

@@ -4,8 +4,10 @@
  * panel in BreakEqp mode. The update button shows a short alert and asks ViewMgr to refresh the
  * stats. updateInvStatsPnl reads PlayerMgr to write the item total against capacity and the
  * unknown count, and to toggle the unknown badge. It then fills three groups of bar views, each
- * scaled to its own largest value. resetInspector rebuilds the three view lists from their parent
- * transforms.
+ * scaled to its own largest value. A group may hold more views than values or more values than
+ * views: a view without a value is hidden, a value without a view gets no bar but still counts
+ * toward the scale, and an empty group scales to 0. resetInspector rebuilds the three view lists
+ * from their parent transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
     public BadgeCtrl            unknownBadge;
 
     [Space(10f)]
+    // These lists need not match their data in length; see fillQtyViews.
     public List<EqpQtyViewCtrl>      eqpQtyViews = new List<EqpQtyViewCtrl>();
     public List<EqpQtyViewCtrl>      rarityQtyViews = new List<EqpQtyViewCtrl>();
     public List<EqpQtyViewCtrl>      matQtyViews = new List<EqpQtyViewCtrl>();
@@ -64,25 +67,31 @@
                              : $"{PlayerMgr.Instance.eqpList.Count}";
         invStatsTMP.SetText($"<gradient=MainGold>{GameMgr.Instance.getLang("ui_invStats")}</gradient>\n<style=Label>{GameMgr.Instance.getLang("ui_totalEqp")}</style> {invTotal} <style=Label>/{PlayerMgr.Instance.maxInvCap} ({GameMgr.Instance.getLang("unknown")}:{unknownCnt})</style>");
         unknownBadge.showBadge(unknownCnt > 0);
-        var invQtyValue = PlayerMgr.Instance.getInvStats();
+        fillQtyViews(eqpQtyViews, PlayerMgr.Instance.getInvStats());
+        fillQtyViews(rarityQtyViews, PlayerMgr.Instance.getRarityTotal());
+        fillQtyViews(matQtyViews, PlayerMgr.Instance.matNum);
+    }
+
+    /// <summary>
+    /// Fills one group of bar views from its counts. The lengths of views and values may differ:
+    /// a view past the last value is hidden, and a value past the last view gets no bar.
+    /// </summary>
+    private void fillQtyViews(List<EqpQtyViewCtrl> views, IList<int> values) {
         // Scaling to the largest entry makes that bar full; with counts [3, 6, 0] each view gets
-        // max 6 and its own count, so the bars show 3/6, 6/6 and 0/6.
-        var invMaxNum = invQtyValue.Max();
-        // Loops over the views, so getInvStats must return at least eqpQtyViews.Count values; LINQ
-        // Max also throws if the array is empty.
-        for (int i = 0; i < eqpQtyViews.Count; i++) {
-            eqpQtyViews[i].setView(invMaxNum, invQtyValue[i]);
-        }
-        var invRarityValue = PlayerMgr.Instance.getRarityTotal();
-        var invRarityMaxNum = invRarityValue.Max();
-        for (int i = 0; i < rarityQtyViews.Count; i++) {
-            rarityQtyViews[i].setView(invRarityMaxNum, invRarityValue[i]);
-        }
-        var matQtyMaxNum = PlayerMgr.Instance.matNum.Max();
-        // This loop is bounded by matNum.Length rather than by the view count, so matQtyViews
-        // needs at least as many entries as matNum.
-        for (int i = 0; i < PlayerMgr.Instance.matNum.Length; i++) {
-            matQtyViews[i].setView(matQtyMaxNum, PlayerMgr.Instance.matNum[i]);
+        // max 6 and its own count, so the bars show 3/6, 6/6 and 0/6. Values past the last view
+        // still count toward the maximum, so the scale does not depend on how many views exist.
+        // An empty group scales to 0 instead of letting LINQ Max throw.
+        int maxNum = (values.Count > 0) ? values.Max() : 0;
+        for (int i = 0; i < views.Count; i++) {
+            bool hasValue = (i < values.Count);
+            // A view without a value is hidden rather than keeping whatever it showed last, and
+            // shown again once the data grows to reach it.
+            if (views[i].gameObject.activeSelf != hasValue) {
+                views[i].gameObject.SetActive(hasValue);
+            }
+            if (hasValue) {
+                views[i].setView(maxNum, values[i]);
+            }
         }
     }
     public void setUILang() {
